Several personal-information enums cannot describe people the system really has to record. Holders of mainland travel permits for Hong Kong, Macao or Taiwan residents, foreign permanent residence cards, residence permits, officer cards or household registers all fall into "其他证件". Gender has no "not stated" value. Unemployed, flexibly employed and student applicants have no employment status. Secondary vocational schooling has no education level. Probationary Party members and members of the democratic parties have no political status. Add these values without changing any existing numeric code or description, because stored records depend on them.

The file is a set of code tables. Each enum member carries an explicit integer value and a Chinese `Description` attribute, and the rest of the program uses these enums directly as request properties. For example, `SetApplyUserRequest` has an `EmploymentStatus` property, and the general requests carry a `ConcernLevel`. The integers are what end up stored and exchanged. The descriptions are what a user sees. Because of this, whatever I do must leave every existing value and every existing description exactly as it is.

The weakness is coverage, not correctness. Several tables stop short of the values that applicant data in this domain actually needs. When a value is missing, someone entering data has to pick a wrong option or a catch-all. That loses information that cannot be recovered later, because the stored integer no longer tells you what the person really had.

`CardType` is the clearest case. It defines `Unknown = 0`, `IdCard = 1`, `Passport = 2` and then jumps to `Other = 9`. The gap from 3 to 8 looks deliberately reserved for further document kinds, and nothing fills it today. A Hong Kong resident applying with a mainland travel permit is stored as 9 and shown as "其他证件". The same happens to a Taiwan resident, a foreign permanent resident, someone holding a residence permit, a serviceman identified by an officer card, or a child identified only through the household register. I will fill exactly those six slots:
- 3 `HkMacaoPass` (港澳居民来往内地通行证)
- 4 `TaiwanPass` (台湾居民来往大陆通行证)
- 5 `ForeignPermanentResidentCard` (外国人永久居留身份证)
- 6 `HkMacaoTaiwanResidencePermit` (港澳台居民居住证)
- 7 `OfficerCard` (军官证)
- 8 `HouseholdRegister` (户口簿)

`Other` stays at 9, so the catch-all keeps its code. Putting the new kinds after 9 would waste the reserved range and leave the table ordered oddly.

To make the difference concrete, take a record whose document is a Hong Kong and Macao travel permit. Today the only honest choice is `CardType.Other`, stored as 9 and displayed as "其他证件". With the new members it becomes `CardType.HkMacaoPass`, stored as 3 and displayed as "港澳居民来往内地通行证".

Conversely, a raw integer 3 arriving today deserializes to a `CardType` value that is not a defined member. `Enum.IsDefined` returns false for it, and any description lookup finds no attribute. After the change, 3 is a real member with a description. Any row already stored as 9 still reads back as `Other`, exactly as before.

`Gender` has `Unknown = 0`, `Male = 1` and `Female = 2`. The national personal-information code set used in this area also keeps a separate code for "not stated", and it sits at 9. "Unknown" means the system has no data. "Not stated" means the person declined to give it. These are different facts, so I will add `NotStated = 9` with the description "未说明". I am choosing 9 rather than 3 so the integer matches the usual external code, which matters if these values are ever exchanged with other systems.

`EmploymentStatus` only knows `OnJob`, `Retired` and `Resigned`. A reimbursement applicant can just as well be unemployed, in flexible employment, or a student. Recording a student as `Resigned` is simply false. I will append `Unemployed = 3` (失业), `FlexibleEmployment = 4` (灵活就业) and `Student = 5` (在校学生). None of the existing values move. The last existing member, `Resigned`, gains a trailing comma, and that is the only change to it.

`CultureLevel` runs from `NotLiterate = 0` to `Postgraduate = 6`. It has no level for the secondary vocational track. In practice a 中专 or 技校 graduate ends up as either `HighSchool` or `Junior`, and both are inaccurate. I will add `SecondarySpecialized = 7` (中专) and `TechnicalSchool = 8` (技工学校).

There is an obvious alternative, which is to insert these between `Junior` and `HighSchool` and renumber everything after them. That would silently change the meaning of every stored 3, 4, 5 and 6, so it is out of the question.

Appending has a consequence I need to state clearly. The numeric values of `CultureLevel` were in ascending education order up to now, and after this change they no longer are. A comparison such as `level >= CultureLevel.Bachelor` would count a 中专 graduate (7) as above a bachelor (5). I will therefore add a remarks block to the enum saying that the values are storage codes, not a ranking, and that education levels must not be compared numerically. Whether any code currently relies on numeric ordering of `CultureLevel` still has to be checked across the program. I expect there is none, since the other tables are clearly not ordinal.

I considered splitting `Postgraduate` into master's and doctoral levels and decided against it. That would force a change to the existing "研究生" description, or else leave two overlapping meanings. Either outcome would be a visible change for existing data, and the task explicitly keeps existing descriptions as they are.

`PoliticalStatus` covers `NoParty`, `Masses`, `MassesMember` (共青团员) and `PartyMember`. It lacks 中共预备党员 and 民主党派成员, both routinely recorded on personnel forms. I will append `ProbationaryPartyMember = 4` and `DemocraticPartyMember = 5`. The existing name `MassesMember` reads oddly for 共青团员, but other files may bind to it and stored data uses 2, so I leave it untouched. Renaming it is not part of this work.

I am deliberately leaving `BaseStatus`, `ConcernLevel` and `MedicareType` alone. `BaseStatus` is a true binary. `ConcernLevel` is a complete low/middle/high scale. `MedicareType`'s self-pay/A/B split is the standard reimbursement classification. None of them has a gap of the kind described above, and extending them would be speculative.

On compatibility, every existing member keeps its name, value and description, and every new member uses a value that no existing member holds. A caller assigning `EmploymentStatus.OnJob` or `ConcernLevel.FocusHigh` compiles and behaves as before. Where the program builds option lists by reflecting over these enums, and it probably does so for dropdowns via the `Description` attributes, the new entries will simply show up. `switch` statements without a default branch elsewhere may start to see values they do not handle. That is worth a follow-up search, but it is not a reason to hold the values back.

The tests should pin down several things. All pre-existing members must keep their exact integers: 0, 1, 2 and 9 for `CardType`; 0 to 2 for `Gender` and `EmploymentStatus`; 0 to 6 for `CultureLevel`; and 0 to 3 for `PoliticalStatus`. `CardType` values 3 through 8 and `Gender` value 9 must now be defined. Every member of every enum must carry a non-empty `Description`, and no two members in the same enum may share an integer. A round trip that serializes `CardType.TaiwanPass` should produce 4 and read 4 back as the same member.

@@ -36,7 +36,12 @@
     /// <summary>
     /// 女
     /// </summary>
-    [Description("女")] Female = 2
+    [Description("女")] Female = 2,
+
+    /// <summary>
+    /// 未说明
+    /// </summary>
+    [Description("未说明")] NotStated = 9
 }
 
 /// <summary>
@@ -60,6 +65,36 @@
     [Description("护照")] Passport = 2,
 
     /// <summary>
+    /// 港澳居民来往内地通行证
+    /// </summary>
+    [Description("港澳居民来往内地通行证")] HkMacaoPass = 3,
+
+    /// <summary>
+    /// 台湾居民来往大陆通行证
+    /// </summary>
+    [Description("台湾居民来往大陆通行证")] TaiwanPass = 4,
+
+    /// <summary>
+    /// 外国人永久居留身份证
+    /// </summary>
+    [Description("外国人永久居留身份证")] ForeignPermanentResidentCard = 5,
+
+    /// <summary>
+    /// 港澳台居民居住证
+    /// </summary>
+    [Description("港澳台居民居住证")] HkMacaoTaiwanResidencePermit = 6,
+
+    /// <summary>
+    /// 军官证
+    /// </summary>
+    [Description("军官证")] OfficerCard = 7,
+
+    /// <summary>
+    /// 户口簿
+    /// </summary>
+    [Description("户口簿")] HouseholdRegister = 8,
+
+    /// <summary>
     /// 其他证件
     /// </summary>
     [Description("其他证件")] Other = 9
@@ -83,12 +118,30 @@
     /// <summary>
     /// 离职
     /// </summary>
-    [Description("离职")] Resigned = 2
+    [Description("离职")] Resigned = 2,
+
+    /// <summary>
+    /// 失业
+    /// </summary>
+    [Description("失业")] Unemployed = 3,
+
+    /// <summary>
+    /// 灵活就业
+    /// </summary>
+    [Description("灵活就业")] FlexibleEmployment = 4,
+
+    /// <summary>
+    /// 在校学生
+    /// </summary>
+    [Description("在校学生")] Student = 5
 }
 
 /// <summary>
 /// 文化程度
 /// </summary>
+/// <remarks>
+/// 数值为存储编码而非学历高低顺序，新增的学历层次追加在末尾，请勿按数值比较学历高低。
+/// </remarks>
 public enum CultureLevel
 {
     /// <summary>
@@ -124,7 +177,17 @@
     /// <summary>
     /// 研究生
     /// </summary>
-    [Description("研究生")] Postgraduate = 6
+    [Description("研究生")] Postgraduate = 6,
+
+    /// <summary>
+    /// 中专
+    /// </summary>
+    [Description("中专")] SecondarySpecialized = 7,
+
+    /// <summary>
+    /// 技工学校
+    /// </summary>
+    [Description("技工学校")] TechnicalSchool = 8
 }
 
 /// <summary>
@@ -150,7 +213,17 @@
     /// <summary>
     /// 中共党员
     /// </summary>
-    [Description("中共党员")] PartyMember = 3
+    [Description("中共党员")] PartyMember = 3,
+
+    /// <summary>
+    /// 中共预备党员
+    /// </summary>
+    [Description("中共预备党员")] ProbationaryPartyMember = 4,
+
+    /// <summary>
+    /// 民主党派成员
+    /// </summary>
+    [Description("民主党派成员")] DemocraticPartyMember = 5
 }
 
 /// <summary>
